During the first-time lava tutorial, a single stray skip press leaves the skip prompt up and still counts much later, so widely spaced presses can end the cutscene by accident. Presses should lapse after an adjustable short pause, and the prompt should not linger.

SkipCutsceneInput sets numberOfPresses to 0 and hides the prompt once, when it starts. After that the loop only adds: any press raises the count and shows the prompt, and the third calls EndCutscene no matter how long ago the first two were. When the tutorial plays through, StopCoroutine simply stops the listener, so a prompt raised by one or two presses stays active while the camera returns. The three-press rule exists to tell a deliberate skip from a stray press, and without any notion of time it does that poorly.

I want the count to lapse after a pause measured from the latest press, not from the first, so a player who presses slowly but steadily still gets through. A second coroutine for the countdown would need its own stopping and restarting; the loop already runs every frame, so comparing times there is enough. I use unscaled time because the pause is about the player's real input rhythm, not game speed. The length becomes an inspector field with a default of 3 seconds, next to the other tutorial settings. Zero has to mean that presses never lapse, since otherwise a count would vanish on the next frame and skipping would be impossible.

Take presses at 1, 10 and 20 seconds. Today the count goes 1, 2, 3 and the cutscene ends at 20. With the default, each press finds the earlier one lapsed, so the count is 1 every time and the prompt hides about 3 seconds after each. Presses at 1, 3.5 and 6 seconds have gaps of 2.5, so they still reach three and skip.

The lapse check has to come before the press check, so that a press landing on the frame of expiry counts as a fresh first press and shows the prompt again. The normal finish also needs to hide the prompt, because stopping the listener inside the pause would otherwise leave nothing to clear it. A test should pin down the spaced and the steady sequences, the zero setting, and a prompt that is hidden after an unskipped tutorial with one late press.

@@ -41,7 +41,13 @@
     public Transform tutorialCamera2;
     public GameObject portraitPrefab;
     /// <summary>
-    /// Counts skip presses since SkipCutsceneInput last started, which resets it to 0.
+    /// Seconds without a skip press after which earlier presses are forgotten and the prompt is
+    /// hidden; 0 keeps them until the tutorial ends.
+    /// </summary>
+    public float skipPressTimeout = 3f;
+    /// <summary>
+    /// Counts recent skip presses; SkipCutsceneInput resets it to 0 when it starts and whenever
+    /// skipPressTimeout runs out.
     /// </summary>
     int numberOfPresses;
 
@@ -150,6 +156,7 @@
                 yield return gameTime.WaitForSeconds(0.5f);
 
                 StopCoroutine("SkipCutsceneInput");
+                PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
 
                 PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldCameraPos, 1).SetEase(Ease.OutQuad);
                 yield return gameTime.WaitForSeconds(1f);
@@ -184,20 +191,29 @@
     /// <summary>
     /// Hides the skip prompt and ignores input for 0.3 s, then checks once per frame. The first
     /// press shows the prompt and the third calls EndCutscene, whose StopAllCoroutines ends this
-    /// loop.
+    /// loop. A pause longer than skipPressTimeout hides the prompt and restarts the count.
     /// </summary>
     IEnumerator SkipCutsceneInput()
     {
         numberOfPresses = 0;
+        float lastPressTime = 0;
         PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
         yield return gameTime.WaitForSeconds(0.3f);
 
         while (true)
         {
             yield return null;
+            // Checked before the input so that a press on this same frame counts as a new first one.
+            if (skipPressTimeout > 0 && numberOfPresses > 0 && Time.unscaledTime - lastPressTime > skipPressTimeout)
+            {
+                numberOfPresses = 0;
+                PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+            }
+
             if(PressedButton())
             {
                 numberOfPresses += 1;
+                lastPressTime = Time.unscaledTime;
 
                 if (numberOfPresses >= 1)
                 {
